Heavy Heart's tooltip and config text both promise extra damage taken "from enemies". The damage path does not check that. Today it amplifies a hit from any attacker that has a character body, as long as that attacker is not the holder. Allied minions, drones and teammates under friendly-fire rules all count. So a holder can be punished for damage from their own side, which the item never advertised.

The damage penalty should apply only when the attacker is on a different team from the holder. Self-inflicted and body-less damage should keep passing through unchanged, and the health bonus is not affected.

The damage penalty lives in `AmplifyDamage`. It runs only for holders recorded in `_holders`, ignores rejected hits and requires an attacker GameObject. That attacker must differ from the victim and carry a `CharacterBody`. Once those gates pass, it reads the holder's current stacks and multiplies `damageInfo.damage` by `DamageTakenMultiplier(stacks)`. Nothing in those gates looks at teams. The only notion of "enemy" is "some other body", and the file header says as much: "damage taken from other character bodies".

That does not match what the player is told. The English description says "damage taken from enemies", the Portuguese one says "dano recebido de inimigos", and the feature's config text repeats "from enemies". Any allied body that deals damage to the holder gets amplified today. Examples are a friendly drone or minion splashing the holder, or a teammate's attack when friendly fire is on. That is a gap in the item's own contract, not a general robustness concern, so the fix belongs in this file's damage rule.

I want a small private helper that decides whether the attacking body counts as hostile to the holder's body. It compares their `teamComponent.teamIndex` values. `AmplifyDamage` then fetches the attacker's `CharacterBody` once instead of only testing for it. It bails out, with a comment, when the helper says the two are on the same team. The holder's body taken from `_holders` is already validated a few lines earlier, so it can be passed straight in.

I considered `TeamComponent.GetObjectTeam` on the two GameObjects instead. But the body is already in hand on both sides, and going through `CharacterBody.teamComponent` avoids a second component lookup on the attacker. I also considered gating through `FriendlyFireManager` or similar game-wide rules. That would answer "can this damage happen at all", which the game has already decided by the time the hit reaches us. The item only needs "is this an enemy".

The edge case is a missing team. Either body may lack a team component, or report `TeamIndex.None`. I treat that as hostile. That keeps today's behaviour for odd sources such as teamless bodies, so the change narrows the penalty only where both sides clearly share a team. Two bodies that both report `None` are therefore still amplified, exactly as now. Self-damage and attackers without a `CharacterBody` keep returning early before the team check, as the existing comment says.

An example helps. Take a player-team holder with two stacks, and use the 1.3-per-stack compounding figure from the feature description, giving 1.69. A player-team drone's stray hit of 10 damage currently becomes 16.9. Under the new rule it stays 10. A monster-team enemy hitting for 10 still becomes 16.9 under both versions. `ApplyStats` is untouched, so maximum health keeps being multiplied as before.

Beyond the method itself, a few comments become false and need mending. The file header's "other character bodies" should say bodies on another team. The Portuguese comment above `AmplifyDamage` lists the conditions for multiplying and should gain the team condition. The inline comment about pass-through cases should mention same-team attackers. The tooltip and config strings already say "enemies" and now become accurate, so they stay as they are. `BodyHooks` calls `Heart?.AmplifyDamage(self, damageInfo)` with the same signature, so callers are unaffected.

A test should pin down four cases with a holder on one team. An attacker on another team is amplified by the stack multiplier. An attacker on the same team leaves the damage unchanged. An attacker with `TeamIndex.None` is still amplified. Self-damage and a body-less attacker stay unchanged, as before.

@@ -1,6 +1,6 @@
 /*
  * Adds a lunar item that multiplies a holder's maximum health after each stat recalculation and
- * multiplies damage taken from other character bodies, with both factors coming from
+ * multiplies damage taken from character bodies on another team, with both factors coming from
  * Core.Stats.HeavyHeart. Register creates the ItemDef, and the item index is resolved from it
  * lazily. While enabled, the feature keeps a dictionary of holders keyed by GameObject, updated by
  * the inventory-change, body-start and body-destroy events, and calls BodyHooks.Sync after each
@@ -171,7 +171,21 @@
             catch (Exception e) { Fail(e); }
         }
 
-        // Receptor portador + atacante com corpo que não é o próprio receptor + dano aceito = multiplica.
+        /// <summary>
+        /// True when the attacker counts as an enemy of the holder: their teams differ. A body with
+        /// no team component, or reporting TeamIndex.None, is treated as hostile so teamless
+        /// sources keep being amplified; only attackers clearly sharing the holder's team are
+        /// spared.
+        /// </summary>
+        static bool IsHostile(CharacterBody victim, CharacterBody attacker)
+        {
+            var victimTeam = victim.teamComponent ? victim.teamComponent.teamIndex : TeamIndex.None;
+            var attackerTeam = attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.None;
+            if (victimTeam == TeamIndex.None || attackerTeam == TeamIndex.None) return true;
+            return victimTeam != attackerTeam;
+        }
+
+        // Receptor portador + atacante com corpo de outro time (não o próprio receptor) + dano aceito = multiplica.
         internal void AmplifyDamage(HealthComponent self, DamageInfo damageInfo)
         {
             try
@@ -183,7 +197,12 @@
                 var attacker = damageInfo.attacker;
                 // Self-inflicted damage and sources without a CharacterBody pass through
                 // unchanged.
-                if (!attacker || attacker == self.gameObject || !attacker.GetComponent<CharacterBody>()) return;
+                if (!attacker || attacker == self.gameObject) return;
+                var attackerBody = attacker.GetComponent<CharacterBody>();
+                if (!attackerBody) return;
+                // Same-team attackers (allied minions, drones, friendly fire) also pass through
+                // unchanged: the item only promises extra damage from enemies.
+                if (!IsHostile(body, attackerBody)) return;
                 var stacks = Stacks(body);
                 // Stacks are read again at hit time, so the damage factor follows the current
                 // count even though the holder list only records presence.
